SetAction repeats the same listener wiring in almost every trigger branch, so the few things that differ, which waypoint and whether there is a delay, are hard to pick out. It also corrects negative x values that have already been rejected a few lines earlier. Make the binding logic shorter and free of repetition, with every trigger type behaving exactly as it does today.

SetAction is a chain of branches on the trigger type, and most of them finish with the same expression: index into M_SplineMove.events, add a listener, and wrap action.Invoke in an anonymous delegate. Five branches reach into events that way, and the death and removal branches repeat the wrapper on their own events. What really distinguishes the waypoint branches is the index they compute, and that is buried inside the boilerplate. Anyone adding a trigger type has to copy the whole expression once more.

There is also a dead check. The guard near the top returns with an error when x or y is negative, yet the first branch still tests x < 0 and resets it to 0. That test can never be true, and the comment about clamping into 0..maxIndex suggests a case that cannot arrive. With x = -1 the method logs "X or Y is invalid" and returns, before and after. With x = 12 on a path of 8 waypoints, maxIndex is 7: today the second test lowers x to 7, and Mathf.Min(12, 7) gives the same 7. Only the upper cap does any work, so I keep that and reword the comments to match.

I want one small private method that takes a waypoint index and a UnityAction and attaches one to the other. Taking a UnityAction instead of the UnityEvent itself matters because the last branch does not run the action directly; it waits y seconds first. That branch can then pass its own delayed delegate, while the others pass action.Invoke, which already fits the delegate type. I considered giving the method an optional delay, but a zero delay through Delay is probably not the same as an immediate call, so the two cases should stay distinct.

The repeating trigger can also count in waypoints instead of multiplying. For x = 3 and maxIndex = 7, today's loop computes 1*3 and 2*3, binds 3 and 6, and stops at 9. Starting at x and stepping by x visits 3 and 6 and stops at the same 9. The x > 0 condition has to remain: with x = 0 the step would be zero and the loop would never advance, whereas today it binds nothing.

The signature of SetAction stays as it is, and so does the order of the type checks. The turn manager calls Restart and then SetPathAndAction, and that sequence needs no adjustment. Indexes beyond the path in the offset branches are still passed through unchecked, because capping them would alter results. A test should pin the capped waypoint for an oversized x, the exact waypoints for a repeating trigger including x = 0, and that the delayed trigger waits only once its waypoint is reached.

@@ -108,21 +108,20 @@
                 return;
             }
 
-            // A negative x or y rejects the whole binding, whatever the type.
+            // A negative x or y rejects the whole binding, whatever the type, so neither is
+            // negative in the branches below.
             if (x < 0 || y < 0f)
             {
                 Debug.LogError("X or Y is invalid");
                 return;
             }
 
-            // Index of the last waypoint; the first branch clamps x into 0..maxIndex, so x = 12 on
-            // a path of 8 waypoints becomes 7.
+            // Index of the last waypoint; the first branch caps x at maxIndex, so x = 12 on a path
+            // of 8 waypoints becomes 7.
             var maxIndex = M_SplineMove.pathContainer.GetWaypointCount() - 1;
             if (type == PointAndAction.listType[0])
             {
-                if (x < 0) x = 0;
-                if (x > maxIndex) x = maxIndex;
-                M_SplineMove.events[x].AddListener(delegate { action.Invoke(); });
+                BindToWaypoint(Mathf.Min(x, maxIndex), action.Invoke);
             }
             else if (type == PointAndAction.listType[1])
             {
@@ -131,30 +130,30 @@
             }
             else if (type == PointAndAction.listType[2])
             {
-                deadEvent.AddListener(delegate { action.Invoke(); });
+                deadEvent.AddListener(action.Invoke);
             }
             else if (type == PointAndAction.listType[3])
             {
                 // Fires at every x-th waypoint. For x = 2 and maxIndex = 7 that is waypoints 2, 4
                 // and 6; waypoint 0 is skipped, and x = 0 names no waypoint.
-                for (var i = 1; x > 0 && i*x <= maxIndex; i++)
-                {
-                    M_SplineMove.events[i*x].AddListener(delegate { action.Invoke(); });
+                for (var i = x; x > 0 && i <= maxIndex; i += x)
+                {
+                    BindToWaypoint(i, action.Invoke);
                 }
             }
             else if (type == PointAndAction.listType[4])
             {
                 // Offset from this enemy's index: index 2 and x 1 fire at waypoint 3.
-                M_SplineMove.events[index + x].AddListener(delegate { action.Invoke(); });
+                BindToWaypoint(index + x, action.Invoke);
             }
             else if (type == PointAndAction.listType[5])
             {
                 // Counts index back from the last waypoint: maxIndex 7, index 2 and x 0 fire at
                 // waypoint 5.
-                M_SplineMove.events[maxIndex - index + x].AddListener(delegate { action.Invoke(); });
+                BindToWaypoint(maxIndex - index + x, action.Invoke);
             }else if (type == PointAndAction.listType[6])
             {
-                forceRemoveEvent.AddListener(delegate { action.Invoke(); });
+                forceRemoveEvent.AddListener(action.Invoke);
             }else if (type == PointAndAction.listType[7])
             {
                 // x is in milliseconds here: x = 1500 waits 1.5 seconds.
@@ -163,7 +162,7 @@
             else
             {
                 // Any other type fires at waypoint x, then waits y seconds before the action runs.
-                M_SplineMove.events[x].AddListener(delegate { this.Delay(y, () => { action.Invoke(); }); });
+                BindToWaypoint(x, delegate { this.Delay(y, () => { action.Invoke(); }); });
             }
         }
 
@@ -180,6 +179,14 @@
                 return _splineMove;
             }
             set { _splineMove = value; }
+        }
+
+        /// <summary>
+        /// Adds a listener to the event of one waypoint; the index is used as given, unchecked.
+        /// </summary>
+        private void BindToWaypoint(int waypoint, UnityAction listener)
+        {
+            M_SplineMove.events[waypoint].AddListener(listener);
         }
 
 
